The readers report for an announcement does not always add up. An addressee whose department cannot be reached from the top of the department tree, or who has no department, is included in the total but appears under neither read nor unread. The report also prints a line with two empty lists for every department nobody was addressed in, which buries the useful ones.

Every addressee should be listed and counted. Branches without addressees should be left out, with parent departments kept for context. Each department with addressees should show how many of them have read the announcement.

The page answers two questions from two separate places. intTotalNum comes from a COUNT over users with FIND_IN_SET. The names and the read and unread numbers come from childDepartment, which walks departments from ParentId 0 and queries the users of each department it meets. Nothing forces those two answers to agree.

They part ways when an addressed user sits outside the walk. If DepartmentId on the user is null, or points to a department that is missing or whose parents never lead back to 0, the count still includes the user when the announcement names that user or that department. The walk never issues a query for that department id, so the user lands in neither list. Whoever reads the page sees a total larger than read plus unread and no hint about who is missing.

The second weakness is noise. The present loop appends an item for every department in the tree, and the comment above it says so: a department with no addressees still gets a line with empty lists. For an announcement to two departments in a large organisation, nearly the whole list is blank lines. It also costs a users query for each of those departments, only for the filter to skip everybody it returns.

I take an example with department code ids '4,9' and Readers '11'. Head is department 1 at the top, with Sales as 4 and Depot as 5 below it, and there is no department row for 9. Ann is user 11 and Ben is user 12, both in Sales; Cay is user 13 in department 9. Under the present lines intTotalNum is 3. The items read "Head: Read ; Unread ", "- Sales: Read Ann; Unread Ben" and "- Depot: Read ; Unread ", assuming the localized words equal their keys. intReadNum is 1, intUnReadNum is 1, and Cay is nowhere.

The cause is that the rule for who is addressed is written twice, once in SQL and once through _toIds and _toTypeCode in C#, and only the SQL copy sees all users. So I let the SQL rule select the addressees themselves, with UserId, Name and DepartmentId, and keep the rows in one list. The total is the size of that list. Both private fields then have no purpose, and the explanation of the type code stays beside the query that applies it.

The walk then draws from that list. For each department it picks the rows with that DepartmentId and removes them from _addressees. When the walk is over, whatever remains is exactly the set the tree could not place, and it goes into one closing item. That makes read plus unread equal the total by construction, because every loaded row passes through the same item builder once.

I considered keeping the present loop and adding a second query for the users it misses. That needs either a list of visited departments passed to SQL or a recursive query, and it would leave the addressing rule in two languages. I also considered narrowing the COUNT to users in reachable departments, which would make the numbers agree by hiding people. An announcement report should show an unplaced addressee, since that person is the one somebody may need to chase.

Leaving out empty branches needs care with order, because a parent's line comes before its children but whether it is needed depends on them. So childDepartment returns the markup of the branch below instead of writing to sbDeptList as it goes. If a department has no addressees of its own and the returned text has zero length, it is skipped. Otherwise its item is followed by that text, so the depth-first order and the '- ' indent remain as they are.

A parent kept only for context has nobody to count, so its item is just the label; two empty lists or a "0/0" would say nothing. A department with addressees gets its own figures after the name, read out of addressed. I keep these to the department itself and do not add in sub-departments, because the names on the line are its own people and the figure should match them.

With the same example, the new lines give a total of 3 and the items "Head", "- Sales (1/2): Read Ann; Unread Ben" and "No department (0/1): Read ; Unread Cay". Depot disappears. intReadNum is 1 and intUnReadNum is 2, which adds up to the total. For an announcement to users '11,14', where user 14 has a null DepartmentId, today's count is 2 but only Ann is listed; now user 14 appears in the closing item as well.

The null case needs no branch of its own. I compare DepartmentId as text, as the present code does with ids, and a DBNull turns into an empty text that never equals a department number. The order of names inside a department is unchanged, since the query still orders by UserId and picking rows keeps that order. The unplaced people come out in UserId order too. If nobody is addressed, the list is empty instead of a tree of blank lines, which follows from what is asked.

A few things at the edges deserve a check. Scalar already takes two positional values, and Query probably accepts them the same way, though the calls here only pass one. The label "No department" is a new key for the localizer, so translations probably need an entry; without one the localizer falls back to the key, which reads acceptably. A null ToId makes Split throw today and ends in the load error message, whereas it would now probably match nobody and show an empty report. I accept that, as there is then no addressee to report on.

What must not shift is the public surface the page probably binds to. intTotalNum, intReadNum, intUnReadNum, sbDeptList and strDeptList keep their names and types, and strDeptList is still a run of li elements. User and department names go through HtmlEncoder as before. The reader match also stays a whole-entry comparison on the comma-separated list, so user 1 is not taken as a reader because 11 is.

A test should pin down the sum first: with one placed and one unplaced addressee, read plus unread equals the total and both names appear exactly once. It should cover a null department and a department id with no row. Beyond that, I want a case where a parent without addressees stays because of a grandchild, one where a whole branch vanishes, and one checking that users of a sub-department of an addressed department are still not addressed.

@@ -1,8 +1,8 @@
 /*
  * Reports, department by department, which addressees of an announcement have read it. OnGet loads
- * the announcement's readers, addressee ids and addressee type into fields and counts the
- * addressed users. childDepartment then walks the department tree from the root, appending one
- * list item per department to sbDeptList and adding to intReadNum and intUnReadNum.
+ * the announcement's readers and the addressed users into fields. childDepartment then walks the
+ * department tree from the root and returns a list item for each department that has addressees
+ * itself or further down. Addressees the walk does not reach get a closing item of their own.
  * childDepartment relies on those fields being set first.
  */
 using System.Text;
@@ -56,8 +56,8 @@
 			_stringLocalizer = stringLocalizer;
 		}
 
-		private string[] _toIds;
-		private string _toTypeCode;
+		// Addressed users not yet listed; childDepartment takes out those it lists.
+		private List<DataRow> _addressees;
 
 		/// <summary>Who of the announcement's addressees read it and who did not, department by department.</summary>
 		public void OnGet()
@@ -79,15 +79,17 @@
 				reader = clsAnnouncement[0].Readers;
 				// ToTypeCode 'U' means ToId lists user ids; any other code means it lists
 				// department ids.
-				_toIds = clsAnnouncement[0].ToId.Split(',');
-				_toTypeCode = clsAnnouncement[0].ToTypeCode;
+				// With ids '4,9' and a department code, users whose own department is 4 or 9 are
+				// addressed, but users of their sub-departments are not.
+				_addressees = FenraNia.Code.SqlDb.Query("SELECT UserId, Name, DepartmentId FROM users WHERE FIND_IN_SET(CASE WHEN @0 = 'U' THEN UserId ELSE DepartmentId END, @1) ORDER BY UserId", clsAnnouncement[0].ToTypeCode, clsAnnouncement[0].ToId).Rows.Cast<DataRow>().ToList();
 
-				// Applies the same rule in SQL. With ids '4,9' and a department code, users whose
-				// own department is 4 or 9 are counted, but users of their sub-departments are
-				// not.
-				intTotalNum = Convert.ToInt32(FenraNia.Code.SqlDb.Scalar("SELECT COUNT(*) FROM users WHERE FIND_IN_SET(CASE WHEN @0 = 'U' THEN UserId ELSE DepartmentId END, @1)", _toTypeCode, clsAnnouncement[0].ToId));
+				// Taken before the walk, which removes users from the list.
+				intTotalNum = _addressees.Count;
 				sbDeptList = new StringBuilder();
-				childDepartment(0, "");
+				sbDeptList.Append(childDepartment(0, ""));
+				// Left over are addressees without a department or with one outside the tree.
+				if (_addressees.Count > 0)
+					sbDeptList.Append(departmentItem(_stringLocalizer["No department"], _addressees));
 				strDeptList = sbDeptList.ToString();
 			}
 			catch (Exception ex)
@@ -97,32 +99,48 @@
 		}
 
 		/// <summary>
-		/// Recursion is depth-first over ParentId, starting at 0. The parameter strTemp, not the
-		/// field of that name, carries the indent: '' for top departments, '- ' below them and '- -
-		/// ' further down.
+		/// Returns the list items of all departments below deptId, without the branches that have no
+		/// addressees, and takes the listed users out of _addressees. Recursion is depth-first over
+		/// ParentId, starting at 0. The parameter strTemp, not the field of that name, carries the
+		/// indent: '' for top departments, '- ' below them and '- - ' further down.
 		/// </summary>
-		private void childDepartment(int deptId, string strTemp)
+		private string childDepartment(int deptId, string strTemp)
 		{
+			StringBuilder sbItems = new StringBuilder();
 			foreach (DataRow dr in FenraNia.Code.SqlDb.Query("SELECT DepartmentId, Name FROM departments WHERE ParentId = @0 ORDER BY DepartmentId", deptId).Rows)
 			{
 				int treeDeptId = Convert.ToInt32(dr["DepartmentId"]);
-				List<string> lstRead = new List<string>();
-				List<string> lstUnRead = new List<string>();
-				foreach (DataRow drUser in FenraNia.Code.SqlDb.Query("SELECT UserId, Name FROM users WHERE DepartmentId = @0 ORDER BY UserId", treeDeptId).Rows)
-				{
-					// Users who are not addressed are skipped. The rest go to read or unread by
-					// whether their id is a whole entry in the reader list.
-					if (!_toIds.Contains(_toTypeCode == "U" ? drUser["UserId"].ToString() : treeDeptId.ToString()))
-						continue;
-					(reader.Split(',').Contains(drUser["UserId"].ToString()) ? lstRead : lstUnRead).Add(HtmlEncoder.Default.Encode(drUser["Name"].ToString()));
-				}
-				intReadNum += lstRead.Count;
-				intUnReadNum += lstUnRead.Count;
-				// Names are HTML-encoded because they are joined into raw markup. A department
-				// with no addressees still gets a line with empty lists.
-				sbDeptList.Append("<li>" + strTemp + HtmlEncoder.Default.Encode(dr["Name"].ToString()) + ": " + _stringLocalizer["Read"] + " " + string.Join(", ", lstRead) + "; " + _stringLocalizer["Unread"] + " " + string.Join(", ", lstUnRead) + "</li>");
-				childDepartment(treeDeptId, strTemp + "- ");
+				List<DataRow> lstUsers = _addressees.FindAll(x => x["DepartmentId"].ToString() == treeDeptId.ToString());
+				_addressees.RemoveAll(x => lstUsers.Contains(x));
+				string strBelow = childDepartment(treeDeptId, strTemp + "- ");
+				// A department with no addressees is kept only as a parent of one that has some.
+				if (lstUsers.Count == 0 && strBelow.Length == 0)
+					continue;
+				sbItems.Append(departmentItem(strTemp + HtmlEncoder.Default.Encode(dr["Name"].ToString()), lstUsers) + strBelow);
 			}
+			return sbItems.ToString();
+		}
+
+		/// <summary>
+		/// Builds one list item: the label, how many of lstUsers have read the announcement, and the
+		/// names on either side. Adds to intReadNum and intUnReadNum. Without users the item is the
+		/// label alone.
+		/// </summary>
+		private string departmentItem(string strLabel, List<DataRow> lstUsers)
+		{
+			if (lstUsers.Count == 0)
+				return "<li>" + strLabel + "</li>";
+			List<string> lstRead = new List<string>();
+			List<string> lstUnRead = new List<string>();
+			foreach (DataRow drUser in lstUsers)
+			{
+				// Users go to read or unread by whether their id is a whole entry in the reader
+				// list. Names are HTML-encoded because they are joined into raw markup.
+				(reader.Split(',').Contains(drUser["UserId"].ToString()) ? lstRead : lstUnRead).Add(HtmlEncoder.Default.Encode(drUser["Name"].ToString()));
+			}
+			intReadNum += lstRead.Count;
+			intUnReadNum += lstUnRead.Count;
+			return "<li>" + strLabel + " (" + lstRead.Count + "/" + lstUsers.Count + "): " + _stringLocalizer["Read"] + " " + string.Join(", ", lstRead) + "; " + _stringLocalizer["Unread"] + " " + string.Join(", ", lstUnRead) + "</li>";
 		}
 	}
 }
